The resolution enums for controlmap, detailmap, heightmap (standard and professional) and noisemap carry the resolution only in their member names. Their numeric values are indexes, so casting a member to int gives 5 for Resolution_512, not 512. Anyone who needs the real pixel size has to parse the name or repeat the shift arithmetic, and must remember that some tables start at 16 and others at 64. That is easy to get wrong. Each of these enums should offer one reliable way to get its real size in pixels. Undefined values should be rejected rather than turned into a bogus size.

The enums here split into two families. ControlmapResolutionType and DetailmapResolutionType run from Resolution_16 = 0 to Resolution_2048 = 7. HeightmapResolutionTypeProfessional, HeightmapResolutionTypeStandard and NoisemapResolution start at Resolution_64 = 0. In every case the integer value is a position in a doubling sequence, not the resolution itself. The only place the actual size appears is the member name.

That causes trouble as soon as code needs a number of pixels. The obvious (int)value is wrong by orders of magnitude. (int)ControlmapResolutionType.Resolution_512 is 5, and (int)HeightmapResolutionTypeStandard.Resolution_1024 is 4. The correct formula is a shift whose base differs between the two families: 16 for controlmap and detailmap, 64 for heightmap and noisemap. A caller that reuses one enum's formula for another silently gets a size four times too large or too small. The other way out is string parsing of the name, which is fragile and breaks the moment a member is renamed. The enums should own this knowledge themselves.

The tempting fix is to give the members their real sizes as values, so that Resolution_512 = 512. I don't want that. These values are probably persisted as integers in serialized settings, such as the UI settings objects that hold enum fields directly. Renumbering would quietly remap every saved project to a different resolution. Code that indexes popups by position, such as the Enum.GetNames call the generator makes for InputTerrainOperationType, likely does the same for these enums and would break too. So the numbering stays exactly as it is, and the conversion sits beside each enum.

I'll add a small static extension class next to each resolution enum, each exposing ToPixels. For controlmap and detailmap the result is 16 << (int)resolution. For noisemap and both heightmap enums it is 64 << (int)resolution. Both heightmap variants share one class because their indexes line up member for member: Standard simply stops at Resolution_4096 = 6, and Professional adds Resolution_8192 = 7. Extension methods keep call sites natural, such as settings.Resolution.ToPixels(). They also keep everything in this file without touching the enum definitions, so the names and values that existing code depends on are unchanged.

Some edge cases need care. A C# enum can hold any integer through a cast, and an out-of-range value would shift to nonsense or overflow. (ControlmapResolutionType)40 shifted from 16 is not a resolution at all. Each method therefore checks Enum.IsDefined against its own enum type and throws ArgumentOutOfRangeException with the parameter name as a plain string literal, so it doesn't depend on a newer compiler feature. That is the standard-library exception for exactly this situation, and the file already imports System. A Standard value one step beyond Resolution_4096 is rejected for Standard, even though 7 is valid for Professional, because each check uses its own enum type.

Working through examples: ControlmapResolutionType.Resolution_512 is 5 today when cast and gives 16 << 5 = 512 with the conversion. DetailmapResolutionType.Resolution_2048 is 7 and gives 2048. NoisemapResolution.Resolution_1024 is 4 and gives 64 << 4 = 1024. HeightmapResolutionTypeProfessional.Resolution_8192 is 7 and gives 64 << 7 = 8192. The lowest members map to 16 and 64, matching their names.

Nothing else in the file has to change. The enums keep every member, name and value, so Enum.GetNames and fields such as the InputTerrainOperationType setting behave exactly as before. The new classes are purely additive. Existing callers that already compute sizes on their own can migrate gradually. Places that cast these enums to int in order to get a size probably exist in the generator and are worth checking afterwards, but that belongs to separate work.

A test should walk every member of each of the five enums and assert that ToPixels equals the integer parsed from the part of the name after the underscore. That pins the bases and stops someone from inserting a member without keeping the doubling order. It should also cast one past the last defined value for each enum and assert ArgumentOutOfRangeException, including the Standard heightmap case at 7.

@@ -28,6 +28,19 @@
 	}
 
 	/// <summary>
+	/// Converts ControlmapResolutionType values to their size in pixels.
+	/// </summary>
+	public static class ControlmapResolutionTypeExtensions
+	{
+		public static int ToPixels(this ControlmapResolutionType resolution)
+		{
+			if (!Enum.IsDefined(typeof(ControlmapResolutionType), resolution))
+				throw new ArgumentOutOfRangeException("resolution");
+			return 16 << (int)resolution;
+		}
+	}
+
+	/// <summary>
 	/// Enum DetailmapResolutionType.
 	/// </summary>
 	public enum DetailmapResolutionType
@@ -43,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Converts DetailmapResolutionType values to their size in pixels.
+	/// </summary>
+	public static class DetailmapResolutionTypeExtensions
+	{
+		public static int ToPixels(this DetailmapResolutionType resolution)
+		{
+			if (!Enum.IsDefined(typeof(DetailmapResolutionType), resolution))
+				throw new ArgumentOutOfRangeException("resolution");
+			return 16 << (int)resolution;
+		}
+	}
+
+	/// <summary>
 	/// Enum FilterType.
 	/// </summary>
 	public enum FilterType
@@ -99,6 +125,26 @@
 	}
 
 	/// <summary>
+	/// Converts heightmap resolution values to their size in pixels.
+	/// </summary>
+	public static class HeightmapResolutionTypeExtensions
+	{
+		public static int ToPixels(this HeightmapResolutionTypeProfessional resolution)
+		{
+			if (!Enum.IsDefined(typeof(HeightmapResolutionTypeProfessional), resolution))
+				throw new ArgumentOutOfRangeException("resolution");
+			return 64 << (int)resolution;
+		}
+
+		public static int ToPixels(this HeightmapResolutionTypeStandard resolution)
+		{
+			if (!Enum.IsDefined(typeof(HeightmapResolutionTypeStandard), resolution))
+				throw new ArgumentOutOfRangeException("resolution");
+			return 64 << (int)resolution;
+		}
+	}
+
+	/// <summary>
 	/// Enum ImageFormat.
 	/// </summary>
 	public enum ImageFormat
@@ -166,6 +212,19 @@
 	}
 
 	/// <summary>
+	/// Converts NoisemapResolution values to their size in pixels.
+	/// </summary>
+	public static class NoisemapResolutionExtensions
+	{
+		public static int ToPixels(this NoisemapResolution resolution)
+		{
+			if (!Enum.IsDefined(typeof(NoisemapResolution), resolution))
+				throw new ArgumentOutOfRangeException("resolution");
+			return 64 << (int)resolution;
+		}
+	}
+
+	/// <summary>
 	/// Enum ProcessorType.
 	/// </summary>
 	public enum ProcessorType
